Reordering an item in a named item list today takes a separate remove and insert, and a bad target position can lose the item in between. Let callers reposition an item by index in one call, leaving the list untouched when the target is invalid.

The building methods offer insertion and removal by index but nothing for changing an item's position. InsertItem passes its index straight to m_items.Insert, and RemoveItem reads the item and then calls RemoveAt. A caller who wants to reorder has to chain the two, and the sequence GUI helper already pairs RemoveItem with InsertItem when it relocates items. The weakness is the gap between the steps: by the time the target index is found to be bad, the item is already out of the list.

Take a list A, B, C, D. Removing index 0 and inserting at 4 leaves B, C, D after the first step, and the insert then targets a position past the end of a three-item list, which probably throws and leaves A held only by the caller. With MoveItem(0, 4) the target is compared with the count of four first, so an ArgumentOutOfRangeException comes out and all four items stay. MoveItem(0, 2) gives B, C, A, D: the new index means the position the item has once the move is done, so the caller makes no correction for the removal.

I build the move on RemoveItem and InsertItem rather than on anything new in ItemList, because that keeps the change in this class and follows the same path callers use now. The cost is that a move is still a removal and an insertion underneath, so listeners probably see two change events and undo probably records two steps. Merging those would need support from the list itself and is a separate matter. InsertItem and RemoveItem keep their behaviour, so existing callers get what they get today.

A move to the item's own position returns early, so it causes no needless edits. That check comes after the range check, so an index outside the list is refused even when both arguments are equal. A bad source index with a valid target reaches RemoveItem, where the lookup should fail before RemoveAt runs; that depends on ItemList's indexer. A test should pin down moves in both directions, a move to the last position, the same-position case, and that a target of -1 or of the count throws with the order intact. The opening description of the class also gains the new ability.

@@ -1,6 +1,6 @@
 /*
  * Holds a named, ordered list of sequence items and an optional reporting name, and forwards the
- * list's change events as its own. Items can be added, inserted and removed by index, or replaced
+ * list's change events as its own. Items can be added, inserted, moved and removed by index, or replaced
  * as a whole through the Items setter, which first checks every item and never leaves the list
  * null. Serialization writes each item as an Item element. Reading picks each item's definition
  * type from its xs:type by matching it against the registered content kinds, with flow-control
@@ -151,6 +151,24 @@
 			m_items.Insert(itemIndex, itemDefinition);
 		}
 
+		/// <summary>
+		/// Moves an item within the list. newIndex is the item's position after the move.
+		/// </summary>
+		public void MoveItem(int itemIndex, int newIndex)
+		{
+			// Checked before the removal, so that a bad target never loses the item.
+			if (newIndex < 0 || newIndex >= m_items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (newIndex == itemIndex)
+			{
+				return;
+			}
+			SequenceItemDefinition item = RemoveItem(itemIndex);
+			InsertItem(item, newIndex);
+		}
+
 		public SequenceItemDefinition RemoveItem(int itemIndex)
 		{
 			SequenceItemDefinition item = m_items[itemIndex];
